A schedule row does not say whether its landing matrix and its schedule have been chosen, so a view or validation has to work that out from the raw IDs. Let a row report whether each of the two is set and whether both are. Bound views should be told to refresh these answers when either ID is assigned. Existing names, IDs and notices stay as they are.

Assigning LandingMatrixID stores the value in _dataObject and raises a single notice, for LandingMatrixName. Assigning ScheduleID ends the same way, with a single notice for ScheduleName. So a view learns that a display name may have changed, but nothing at these two places tells it whether the row now has both halves of its link. Anyone who wants that answer has to compare the integers with the value that stands for "not set", and has to know which value that is.

The need is real because rows are built up in steps. DopScheduleMatrix.xaml.cs creates empty instances and, in one place, assigns LandingMatrixID and then ScheduleID, and ScheduleLandingValidationRule.cs looks at the same type inside a binding group. Between the two assignments a row is half filled. I want the row itself to answer, through HasLandingMatrix, HasSchedule and IsFullyAssigned. Testing the display names for emptiness would be the obvious shortcut, but a name is the result of a lookup, so a failed lookup and a missing choice could look alike. Comparing the IDs avoids that and costs no lookup. I keep separate answers for the two halves so that a view can mark the one that is missing, and the combined answer is built from them so the rule lives in one place per ID.

Take a fresh row and assign 7 to LandingMatrixID. Today that raises one notice, LandingMatrixName. With the new lines it raises LandingMatrixName first, then HasLandingMatrix and IsFullyAssigned; HasLandingMatrix reads true while IsFullyAssigned is still false, provided the untouched ScheduleID reads as int.MinValue. Assigning 12 to ScheduleID then raises ScheduleName, HasSchedule and IsFullyAssigned, and all three answers are true. Both setters must announce the combined answer, because either one can be the last to arrive.

Only int.MinValue counts as not set. Assigning that value back to either ID therefore turns its answer, and the combined one, to false again. Zero counts as a chosen ID; whether any caller uses zero for "none" still has to be checked, and I would rather not guess at such a meaning here. The kiosk is left out on purpose, since the question is only about the matrix and the schedule. The new properties have no setters, so a binding to them has to be one-way. If a grid generates its columns automatically, it would probably pick them up as extra columns, which is worth a look before this goes in.

A test should pin down the answers for an empty row, for each half alone, for both halves in either order, and after resetting one ID to int.MinValue. It should also record the notices from each setter, checking that the name still comes first and that IsFullyAssigned is announced from both sides.

@@ -61,6 +61,19 @@
 				_dataObject["LandingMatrixID"] = value;
 				// LandingMatrixName is derived from this ID, so views are told to refresh it.
 				base.NotifyPropertyChanged("LandingMatrixName");
+				base.NotifyPropertyChanged("HasLandingMatrix");
+				base.NotifyPropertyChanged("IsFullyAssigned");
+			}
+		}
+
+		/// <summary>
+		/// True once a landing matrix is chosen; int.MinValue stands for an unset ID.
+		/// </summary>
+		public bool HasLandingMatrix
+		{
+			get
+			{
+				return LandingMatrixID != int.MinValue;
 			}
 		}
 
@@ -91,6 +104,30 @@
 			{
 				_dataObject["ScheduleID"] = value;
 				base.NotifyPropertyChanged("ScheduleName");
+				base.NotifyPropertyChanged("HasSchedule");
+				base.NotifyPropertyChanged("IsFullyAssigned");
+			}
+		}
+
+		/// <summary>
+		/// True once a schedule is chosen; int.MinValue stands for an unset ID.
+		/// </summary>
+		public bool HasSchedule
+		{
+			get
+			{
+				return ScheduleID != int.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// True when both the landing matrix and the schedule are chosen. The kiosk is not considered.
+		/// </summary>
+		public bool IsFullyAssigned
+		{
+			get
+			{
+				return HasLandingMatrix && HasSchedule;
 			}
 		}
 
